Closing a payment request leaves the result list untouched. After a successful close the selected row still reads as open, and nothing stops the user from sending the same close request again. The page also shows no busy indicator while the close call runs. A record whose pay type has no close operation asks for confirmation and then silently does nothing.

After a successful close, the list should refresh with the filter the user last queried with. The page should show it is busy while the request is pending. Unsupported pay types should be rejected with a clear message before confirmation.

Today `BtnClosePay_Click` reads the row at `RecordLineSelected` from `LstRecord` and returns early if `theOrder.Closed` is already set. Otherwise it asks for confirmation and then starts one of two almost identical threads, one for `PayType` 1 and one for `PayType` 2. Each thread calls the matching server method and uses `Dispatcher.Invoke` to show "关闭成功" or a failure text. That is the end of the flow. The local `PayHistoryItem` is never updated and the list is never reloaded, so the row the user just closed still carries `Closed == false`.

A second click on the same row therefore passes the `Closed` check again and sends another close request. The user has no way to see the new state without opening the query panel and pressing select again. While the first request is in flight, nothing on screen shows that anything is happening. The user can press the close button repeatedly and start several threads against the same `out_trade_no`.

The query side already has everything needed for a refresh. `BtnSelect_Click` builds `theSQL` from the view model fields and starts a thread that calls `PostGetPayments`. In the dispatcher callback it hides `uiWaitingGrid` and `uiWaitingRing`, renumbers the `ID` of each returned row from 1, and assigns a new `ObservableCollection` to `LstRecord`. The obvious way to refresh after a close is to run that same request again with the same filter text. The filter fields may have been edited since in the still-open panel, so rebuilding from them could show a different result set than the one the user chose the record from. I therefore keep the last submitted filter in a field on the control and reuse it, rather than rebuilding it from the view model.

To reuse the query, I move the thread body of `BtnSelect_Click` into a method that takes the filter text. `BtnSelect_Click` keeps its validation and SQL building, stores `theSQL` as the last query, and calls the new method. The refresh after a close calls the same method. The overlay handling travels with it: the overlay is still set visible after `Start`. The comment explaining why that ordering is safe stays valid, because the callback still goes through `Dispatcher.Invoke` and cannot run before the calling handler returns.

The new query method also resets `RecordLineSelected` to -1 after replacing `LstRecord`. A fresh collection means any earlier index no longer refers to the same record. If the view model's selection were left at, say, 4 while the refreshed list is shorter, the next close would either read the wrong row or index past the end. For the same reason I tighten the check in `BtnClosePay_Click` from `RecordLineSelected > -1` to also require it to be below `LstRecord.Count`. The old comment there warned about exactly this dependency. I rewrite it so it no longer claims the code simply relies on the index being valid.

For the close itself, I fold the two thread bodies into one method that takes the `PayHistoryItem`. The response types differ, `RespnsBase<OrderCloseByWechat>` versus `RespnsBase<OrderCloseByAlipay>`, so I do not try to make the shared part generic. Inside the thread, each branch calls its own server method and turns the response into two values right away. The first is whether the close succeeded. The second is the exact text the old code would have shown: "关闭成功" for success, "关闭失败,请检查网络环境和配置" for a null response, and "关闭失败," followed by `res.Message` otherwise. Building the text inside each branch means I never need to know the type of `Message`, and the texts stay exactly as they are now.

The dispatcher callback then clears the overlay and the pending flag and shows that text. Only if the close succeeded and a query has been run does it call the query method with the last filter. The `MessageBox` is modal, so the refresh starts after the user dismisses the success message. The overlay then comes up again for the query and is cleared by the query's own callback.

To stop duplicate requests I add a `closeInProgress` flag, set when the close thread starts and cleared in the dispatcher callback. `BtnClosePay_Click` returns quietly while it is set. The overlay shown during the close probably covers the list and buttons already, but I do not want correctness to depend on the layout. The flag is read and written only on the UI thread: the handler itself, and the callback that runs through `Dispatcher.Invoke`. So it needs no locking.

Unsupported pay types get an explicit rejection. Today a record with `PayType` 0 or 3 goes through the `theOrder.Closed` check, asks "是否确认关闭该支付请求记录？", and when the user says yes, neither branch matches and nothing happens. The user gets no feedback. I move the decision before the confirmation. If `PayType` is neither 1 nor 2, the handler shows "该支付类型不支持关闭操作" and returns. Inside the close method, the remaining case is then `PayType` 2, so the else branch handles Alipay without a third path.

`UserControl_Loaded` replaces the view model on every load, which empties `LstRecord` and resets the filters. The stored last filter must be cleared there as well. Otherwise a close done after returning to the page would reload a result set that the page no longer shows. I do not reset `closeInProgress` on load. If a close is still pending when the control reloads, its callback will clear the flag itself. Resetting it early would reopen the window for a duplicate request.

Here is a concrete case. The user queries today with both type filters at index 0, so the last filter is "t.CreateOn>='… 00:00:00' and t.CreateOn<='… 23:59:59' ". They select the second row, a WeChat record with `Closed` false, and confirm. Under the current code the thread posts the close, "关闭成功" appears, and the row still shows open. A second click asks for confirmation again and posts a second close for the same `out_trade_no`. Under the new code the overlay appears, then "关闭成功". After the message is dismissed, the same filter is sent to `PostGetPayments` and the list is rebuilt with IDs renumbered from 1. The selection resets to -1. If the server now reports the record as closed, which it probably does, selecting it again yields "本记录已处于关闭状态，无需再次关闭！".

A second case: the selected row has `PayType` 3. The current code asks for confirmation and then does nothing. The new code shows the unsupported-type message immediately and never starts a thread.

Some edge cases. If the refresh query fails or returns nothing, the existing query behaviour applies and the list becomes empty without an error message. That is unchanged, because the query path keeps the same callback. If the close fails, no refresh runs and the list stays as it was, so the user can retry. The last filter is stored when the select button is pressed, not when the response arrives, so a query whose response came back empty still counts as the last one. The permission check on `Enable_Operate_PayAccount` stays first in `BtnClosePay_Click`. The "YOUR_SERVER_KEY" argument and the request objects are passed exactly as before.

A test should pin down several things. A successful close triggers exactly one `PostGetPayments` call carrying the same SQL as the preceding query. A failed or null close response triggers none. A second close click while one is pending sends no request. `PayType` values other than 1 and 2 never reach the server. After a refresh, `RecordLineSelected` is -1, and an index at or past `LstRecord.Count` is ignored by the close handler.

@@ -1,6 +1,7 @@
 /*
  * Lets the user query payment history records from the server and close a selected open payment
- * request. On load, the control builds a fresh view model, stores it in EntryPoint.vmPayDetails
+ * request; after a successful close the last query is run again so the list shows the new state.
+ * On load, the control builds a fresh view model, stores it in EntryPoint.vmPayDetails
  * and binds it as DataContext; the button handlers then read and write that shared instance. Both
  * server calls run on background threads and switch back through the Dispatcher before touching
  * the UI or the bound list. Operating on payments needs Enable_Operate_PayAccount, while the query
@@ -16,6 +17,19 @@
 {
     public partial class Page_PayDetail : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// 最近一次查询使用的条件，关闭支付记录成功后用于刷新列表
+        /// </summary>
+        private string lastQuerySQL = null;
+
+        /// <summary>
+        /// 是否有关闭支付记录的请求尚未返回
+        /// </summary>
+        private bool closeInProgress = false;
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -55,6 +69,10 @@
             // into LstRecord.
             EntryPoint.vmPayDetails.RecordLineSelected = -1;
 
+            // The fresh view model starts with an empty list, so there is no earlier query to
+            // repeat after a close.
+            lastQuerySQL = null;
+
             this.DataContext = EntryPoint.vmPayDetails;
         }
 
@@ -90,63 +108,29 @@
                 MessageBox.Show(Application.Current.Resources["msgNoPermissionsCanDo"].ToString());
                 return;
             }
-            if (EntryPoint.vmPayDetails.RecordLineSelected > -1)
-            {
-                // Relies on RecordLineSelected being a valid index into the current LstRecord,
-                // since the list is replaced wholesale by each query.
+            // A close request is still pending; starting another could close the same record twice.
+            if (closeInProgress)
+                return;
+            // The index is checked against the current LstRecord, since the list is replaced
+            // wholesale by each query and by the refresh after a successful close.
+            if (EntryPoint.vmPayDetails.RecordLineSelected > -1 && EntryPoint.vmPayDetails.RecordLineSelected < EntryPoint.vmPayDetails.LstRecord.Count)
+            {
                 PayHistoryItem theOrder = EntryPoint.vmPayDetails.LstRecord[EntryPoint.vmPayDetails.RecordLineSelected];
                 if (theOrder.Closed)
                 {
                     MessageBox.Show("本记录已处于关闭状态，无需再次关闭！");
                     return;
                 }
+                // Only PayType 1 (PostOrderCloseByWechat) and 2 (PostOrderCloseByAlipay) can be
+                // closed; other types are rejected before asking for confirmation.
+                if (theOrder.PayType != 1 && theOrder.PayType != 2)
+                {
+                    MessageBox.Show("该支付类型不支持关闭操作");
+                    return;
+                }
                 if (MessageBox.Show("是否确认关闭该支付请求记录？", "警告", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
-                    // PayType 1 goes to PostOrderCloseByWechat and 2 to PostOrderCloseByAlipay;
-                    // any other value does nothing after the user confirms.
-                    if (theOrder.PayType == 1)
-                    {
-                        // The request runs off the UI thread so the window stays responsive, and
-                        // IsBackground stops a pending call from keeping the process alive at
-                        // exit.
-                        new Thread(() =>
-                        {
-                            RespnsBase<OrderCloseByWechat> res = EntryPoint.serverHelper.PostOrderCloseByWechat(
-                                new RequestCloseOrder { device_info = theOrder.Device_Info, out_trade_no = theOrder.out_trade_no },
-                                EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY");
-                            // MessageBox must be shown on the UI thread, so the result is
-                            // marshalled back through the Dispatcher.
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                // A null response is reported as a network or configuration
-                                // problem; a non-null failure shows the server's Message.
-                                if (res != null && res.Success)
-                                    MessageBox.Show("关闭成功");
-                                else
-                                    MessageBox.Show(res == null ? "关闭失败,请检查网络环境和配置" : "关闭失败," + res.Message);
-                            }));
-                        })
-                        { IsBackground = true }.Start();
-                    }
-                    else if (theOrder.PayType == 2)
-                    {
-                        // Same flow as the PayType 1 branch, using the Alipay close call and
-                        // response type.
-                        new Thread(() =>
-                        {
-                            RespnsBase<OrderCloseByAlipay> res = EntryPoint.serverHelper.PostOrderCloseByAlipay(
-                                new RequestCloseOrder { device_info = theOrder.Device_Info, out_trade_no = theOrder.out_trade_no },
-                                EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY");
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (res != null && res.Success)
-                                    MessageBox.Show("关闭成功");
-                                else
-                                    MessageBox.Show(res == null ? "关闭失败,请检查网络环境和配置" : "关闭失败," + res.Message);
-                            }));
-                        })
-                        { IsBackground = true }.Start();
-                    }
+                    StartClosePay(theOrder);
                 }
             }
         }
@@ -194,9 +178,32 @@
                 else
                     theSQL += " and t.PayType=" + EntryPoint.vmPayDetails.PayTypeSelectedIndex.ToString();
             }
+            // Remembered so the list can be refreshed with the same filter after a payment is
+            // closed.
+            lastQuerySQL = theSQL;
+            RunQuery(theSQL);
+        }
+
+        /// <summary>
+        /// 隐藏查询对话框
+        /// </summary>
+        /// <param name="sender">引发事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void BtnExitSelect_Click(object sender, RoutedEventArgs e)
+        {
+            // Only hides the panel; the filter values stay in the view model for the next query.
+            this.gridSelectParam.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 按条件查询支付记录并刷新列表
+        /// </summary>
+        /// <param name="sql">查询条件</param>
+        private void RunQuery(string sql)
+        {
             new Thread(() =>
             {
-                RespnsBase<System.Collections.Generic.List<PayHistoryItem>> devResRecord = EntryPoint.serverHelper.PostGetPayments(new RequestSQLBase { SQL = theSQL }, EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY");
+                RespnsBase<System.Collections.Generic.List<PayHistoryItem>> devResRecord = EntryPoint.serverHelper.PostGetPayments(new RequestSQLBase { SQL = sql }, EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY");
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     // The waiting overlay is cleared first, whether or not the query returned
@@ -221,24 +228,64 @@
                         // message is shown.
                         EntryPoint.vmPayDetails.LstRecord = new System.Collections.ObjectModel.ObservableCollection<PayHistoryItem>();
                     }
+                    // The old index no longer refers to the same record in the new list.
+                    EntryPoint.vmPayDetails.RecordLineSelected = -1;
                 }));
             })
             { IsBackground = true }.Start();
             // Setting the overlay after Start still works: the callback goes through
-            // Dispatcher.Invoke, which cannot run until this handler returns on the UI thread.
+            // Dispatcher.Invoke, which cannot run until the calling handler returns on the UI
+            // thread.
             this.uiWaitingGrid.Visibility = Visibility.Visible;
             this.uiWaitingRing.IsActive = true;
         }
 
         /// <summary>
-        /// 隐藏查询对话框
-        /// </summary>
-        /// <param name="sender">引发事件的对象</param>
-        /// <param name="e">事件参数</param>
-        private void BtnExitSelect_Click(object sender, RoutedEventArgs e)
-        {
-            // Only hides the panel; the filter values stay in the view model for the next query.
-            this.gridSelectParam.Visibility = Visibility.Collapsed;
+        /// 发送关闭支付记录请求，成功后按最近一次查询条件刷新列表
+        /// </summary>
+        /// <param name="theOrder">要关闭的支付记录，PayType为1或2</param>
+        private void StartClosePay(PayHistoryItem theOrder)
+        {
+            closeInProgress = true;
+            // The request runs off the UI thread so the window stays responsive, and IsBackground
+            // stops a pending call from keeping the process alive at exit.
+            new Thread(() =>
+            {
+                bool success;
+                string resultText;
+                RequestCloseOrder request = new RequestCloseOrder { device_info = theOrder.Device_Info, out_trade_no = theOrder.out_trade_no };
+                // A null response is reported as a network or configuration problem; a non-null
+                // failure shows the server's Message.
+                if (theOrder.PayType == 1)
+                {
+                    RespnsBase<OrderCloseByWechat> res = EntryPoint.serverHelper.PostOrderCloseByWechat(
+                        request, EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY");
+                    success = res != null && res.Success;
+                    resultText = success ? "关闭成功" : (res == null ? "关闭失败,请检查网络环境和配置" : "关闭失败," + res.Message);
+                }
+                else
+                {
+                    RespnsBase<OrderCloseByAlipay> res = EntryPoint.serverHelper.PostOrderCloseByAlipay(
+                        request, EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY");
+                    success = res != null && res.Success;
+                    resultText = success ? "关闭成功" : (res == null ? "关闭失败,请检查网络环境和配置" : "关闭失败," + res.Message);
+                }
+                // MessageBox must be shown on the UI thread, so the result is marshalled back
+                // through the Dispatcher.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    closeInProgress = false;
+                    this.uiWaitingRing.IsActive = false;
+                    this.uiWaitingGrid.Visibility = Visibility.Collapsed;
+                    MessageBox.Show(resultText);
+                    // Reload with the last filter so the closed record shows its new state.
+                    if (success && lastQuerySQL != null)
+                        RunQuery(lastQuerySQL);
+                }));
+            })
+            { IsBackground = true }.Start();
+            this.uiWaitingGrid.Visibility = Visibility.Visible;
+            this.uiWaitingRing.IsActive = true;
         }
         #endregion
     }
